Testing or applying a face server contacts it on the window's own thread, so the settings window freezes until the call returns, for as long as an unreachable server takes to give up. Keep the window responsive while a server is asked. Meanwhile, show that the page is waiting, clear the old status and lock the entry fields and both buttons, so that the answer always belongs to the address on screen. If another server is loaded or the page goes away before the answer arrives, ignore that answer. Registration rules, results and messages stay as they are.

Both buttons end up in AskServer, and AskServer calls CameraInfo.GetServerEncryptValue directly inside the click handler. That call goes to another machine, so the UI thread does nothing else until it returns. For a server that answers at once nobody notices. For a mistyped address or a machine that is switched off, the whole settings window stops repainting and taking input until the call gives up, and those are exactly the cases the Test button exists for.

The cause is structural: AskServer returns a bool, and applyButton_Click uses that bool in the same expression that runs CheckCanRegister. As long as the answer is a return value, the click handler has to wait for it. So the method has to be told what to do once the answer exists. I give AskServer a callback taking the answered flag, and move the rest of the Apply handler into FinishApply, which receives that flag. Test has nothing further to do and passes null.

For the background part I choose BackgroundWorker. It runs DoWork on a pool thread and brings RunWorkerCompleted back to the UI thread, which is the split this page needs, and it asks nothing new of the language version. The out variables declared ahead of the call suggest an older style of C#, so async and await would be a larger assumption about the build. A simpler idea, calling Application.DoEvents around the request, does not help, because the wait is inside one blocking call.

The work divides cleanly by thread. RequestAnswer is static, takes the address and port as strings and returns a small ServerAnswer with the flag, the interface version and the mode. It touches no control. ShowAnswer does everything that writes labels and _operationMode, on the UI thread. CheckCanRegister also stays there, so the caller's _servers list is never read from the worker while something else adds to it.

The values shown must not move. Take a server that answers with interface version 450 and mode "1". Today the level search passes over 600 and 500 and stops at 400, so the page shows ASF900 and "4.00" and keeps "1" as the mode. ShowAnswer runs the same search on answer.Version and gives the same three values. When the server does not answer, model, version and mode are cleared and the status becomes ConnectionTestNG, in both forms. The difference is only that the window keeps working in between.

Once the window is alive during the request, the user can do things that are impossible now. The first is editing. ConfigurationChangedByUser subscribers copy the address, port, model, version and mode out of the page, so an address changed mid-request would be stored with another server's model. I therefore lock all five text boxes and both buttons from the start of the request until its answer. This also rules out a second click starting a second request for the same page.

I lock the controls one by one rather than setting Enabled on the page itself. The host may well control the page's own Enabled state, and switching it back on afterwards could overrule that. For the same reason StartWaiting remembers only the controls that are enabled at that moment, and StopWaiting enables just those. A side effect is that keyboard focus leaves the pressed button while it is locked. I do not pull it back, since by then the user may be working elsewhere in the window.

The second new possibility is selecting another server while the first is still being asked. Loading an entry goes through ClearUserControl and FillContent, so both now call StopWaiting, which forgets the pending request and unlocks the inputs. When the late answer comes, its worker is no longer the one in _request, and it returns without touching the page. Say entry A is being applied and the user opens entry B: without this check, A's model would land beside B's address, and B would be announced as changed by the user.

FillContent can also be reached from within Apply, because a subscriber may refill the page when it hears the event. By then StopWaiting has already run and _request is null, so the call returns at once and the Apply carries on to its end. That is why StopWaiting runs before the answer is shown and before the callback, and not after them.

The third possibility is that the page goes away. If it is disposed, the completion handler returns immediately. If it has merely been taken out of its parent, I still unlock it, in case it is placed in a window again, but show nothing and skip the callback. Otherwise an abandoned Apply could raise the event and open a message for a page nobody is looking at.

JsonUtil.SetCheckKey is called with the address just before the request, and the request probably depends on what it sets. A dropped request keeps running in the background, so a new one could come between those two calls. RequestAnswer therefore holds a static lock over the pair. The price is that a new test may have to wait until an abandoned one gives up, but the window stays usable during that wait, and a slow answer is better than a mixed one. Whether other parts of the program use these two helpers at the same moment, or whether they depend on the UI thread, still has to be checked.

While waiting, the status is blank and the wait cursor is on. I would like a text such as "connecting", but that needs a translated resource, and a hard-coded string would stand out among the labels taken from Resources. Blanking matters in its own right, since a success message left from an earlier test would look like the result of the running one. Model, version and mode stay until the answer arrives, so anything that saves the page mid-request reads the loaded values and not blanks.

An exception from the request needs care, because BackgroundWorker catches it. Today it escapes from the click handler. In the completion handler, reading e.Result throws on the UI thread, so the failure still surfaces there, though wrapped in a TargetInvocationException with the real one inside. The inputs are unlocked before that line, so the page is not left stuck. I do not turn the exception into an ordinary "no answer", as that would hide a fault that shows up now.

Tests should pin down that the click handler returns before the answer, that the inputs are locked meanwhile and unlocked after success, failure and an exception, and that version 450 with mode "1" still gives ASF900 and "4.00". Loading a second entry during a request should leave its values alone and raise no event. For Apply, ConfigurationChangedByUser should come once, after the labels hold the new answer, and not at all when the server is silent or a rule refuses. Subscribers now hear it after the click handler has returned, but still on the UI thread.

@@ -2,12 +2,15 @@
  * Edits one face server entry. FillContent or ClearUserControl loads the fields, and the Test
  * button asks the server for its model, version and operation mode. The Apply button asks again,
  * checks the answer against the other stored servers, and raises ConfigurationChangedByUser only
- * when no rule refuses it. AskServer writes its answers into the value labels and _operationMode,
- * and CheckCanRegister reads them back, so on Apply the rules always use the latest answer.
+ * when no rule refuses it. AskServer sends the request on a worker thread and locks the inputs
+ * until the answer arrives; loading another server meanwhile drops that answer. ShowAnswer writes
+ * it into the value labels and _operationMode, and CheckCanRegister reads them back, so on Apply
+ * the rules always use the latest answer.
  * _serverNo, set by FillContent, keeps the edited server out of its own comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -32,8 +35,8 @@
         private const string MODELTYPE_ASF950 = "ASF950";
 
         /// <summary>
-        /// The caller's list, kept as given and read only when Apply runs, so servers added to it
-        /// after construction are checked too.
+        /// The caller's list, kept as given and read only once an Apply has its answer, so servers
+        /// added to it after construction are checked too. Only the UI thread reads it.
         /// </summary>
         private readonly SortedList<int, FaceMatchingConfigDetailV4> _servers;
         /// <summary>
@@ -46,7 +49,24 @@
         /// translated label text.
         /// </summary>
         private string _operationMode = string.Empty;
-
+        /// <summary>
+        /// Keeps a dropped request that is still running apart from the next one.
+        /// </summary>
+        private static readonly object _requestLock = new object();
+        /// <summary>
+        /// The request whose answer the page waits for, or null. An answer from any other request
+        /// is ignored.
+        /// </summary>
+        private BackgroundWorker _request;
+        /// <summary>
+        /// The inputs StartWaiting disabled, and so the only ones StopWaiting enables again.
+        /// </summary>
+        private readonly List<Control> _lockedControls = new List<Control>();
+
+        /// <summary>
+        /// Raised on the UI thread when an applied server has answered and no rule refuses it,
+        /// which is after the click on the Apply button has returned.
+        /// </summary>
         internal event EventHandler ConfigurationChangedByUser;
 
         public ConfigPageServer(SortedList<int, FaceMatchingConfigDetailV4> servers)
@@ -84,6 +104,8 @@
         //サーバ情報を設定する
         internal void FillContent(VideoOS.Platform.Item item)
         {
+            // An answer still on its way belongs to the entry shown before.
+            StopWaiting();
             // Each field is set only when the item carries its key, so a missing key keeps
             // whatever the page showed before; call ClearUserControl first to start from blanks.
             // The people-search box is filled from the KnowWhoServerName property.
@@ -103,6 +125,7 @@
         /// </summary>
         internal void ClearUserControl()
         {
+            StopWaiting();
             _serverNo = string.Empty;
             ServerNameTextBox.Text = "";
             ServerIPAddressTextBox.Text = "";
@@ -126,27 +149,110 @@
         }
 
         /// <summary>
-        /// Asks the server for its model, version and operation mode; on failure they are cleared.
-        /// </summary>
-        private bool AskServer()
-        {
-            JsonUtil.SetCheckKey(ServerIPAddress);
-            string moduleVersion, asfVersion, opeMode;
-            int version;
-            bool encrypt;
+        /// Asks the server for its model, version and operation mode without blocking the window.
+        /// The answer is shown when it arrives, and onAnswered, which may be null, is then told
+        /// whether the server answered. A dropped request does neither.
+        /// </summary>
+        private void AskServer(Action<bool> onAnswered)
+        {
+            // Read here because the worker thread must not touch the controls.
+            string address = ServerIPAddress;
+            string port = ServerPort;
+            var request = new BackgroundWorker();
+            request.DoWork += (sender, e) => { e.Result = RequestAnswer(address, port); };
+            request.RunWorkerCompleted += (sender, e) =>
+            {
+                if (IsDisposed || request != _request)
+                {
+                    return;
+                }
+                // Before anything else, so that the page is usable again even if Result throws.
+                StopWaiting();
+                // A page taken out of its window has nobody left to answer to.
+                if (Parent == null)
+                {
+                    return;
+                }
+                // Result rethrows here, on the UI thread, an exception raised by the request.
+                var answer = (ServerAnswer)e.Result;
+                ShowAnswer(answer);
+                if (onAnswered != null)
+                {
+                    onAnswered(answer.Answered);
+                }
+            };
+            StartWaiting(request);
+            request.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the answer. Runs on the worker thread.
+        /// </summary>
+        private static ServerAnswer RequestAnswer(string address, string port)
+        {
+            // The two calls belong together; a dropped request may still be between them.
+            lock (_requestLock)
+            {
+                JsonUtil.SetCheckKey(address);
+                string moduleVersion, asfVersion, opeMode;
+                int version;
+                bool encrypt;
+                bool answered = CameraInfo.GetServerEncryptValue(address, port, out moduleVersion, out version, out encrypt, out asfVersion, out opeMode);
+                return new ServerAnswer { Answered = answered, Version = version, OperationMode = opeMode };
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs, so the answer belongs to the address on screen. The model, version
+        /// and mode stay until the answer arrives; only the old status is cleared.
+        /// </summary>
+        private void StartWaiting(BackgroundWorker request)
+        {
+            _request = request;
+            StatusValueLabel.Text = "";
+            var inputs = new Control[]
+            {
+                ServerNameTextBox, ServerIPAddressTextBox, ServerPortTextBox,
+                PeopleSearchServerNameTextBox, EncryptionKeyTextBox, TestButton, OKButton
+            };
+            _lockedControls.AddRange(inputs.Where(x => x.Enabled));
+            _lockedControls.ForEach(x => x.Enabled = false);
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Unlocks the inputs and forgets the request, so an answer that is still to come is
+        /// ignored. Does nothing when no request is pending.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_request == null)
+            {
+                return;
+            }
+            _request = null;
+            _lockedControls.ForEach(x => x.Enabled = true);
+            _lockedControls.Clear();
+            UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Shows the server's model, version and operation mode; on failure they are cleared.
+        /// </summary>
+        private void ShowAnswer(ServerAnswer answer)
+        {
             // Only the returned flag decides success. On failure the model, version and mode
             // labels below are cleared and the status shows the failure text.
-            bool answered = CameraInfo.GetServerEncryptValue(ServerIPAddress, ServerPort, out moduleVersion, out version, out encrypt, out asfVersion, out opeMode);
+            bool answered = answer.Answered;
             // The interface version gives the model and version as on the settings window: 500
             // and above is ASF950, 450 gives ASF900 "4.00", anything below 200 "1.00".
-            int level = new[] { 600, 500, 400, 300, 202, 200, 100 }.First(v => version >= v || v == 100);
+            int level = new[] { 600, 500, 400, 300, 202, 200, 100 }.First(v => answer.Version >= v || v == 100);
             ServerModelValueLabel.Text = answered ? (level >= 500 ? MODELTYPE_ASF950 : MODELTYPE_ASF900) : "";
             // Dividing by the decimal 100m keeps exact hundredths, and the invariant culture keeps
             // "." as the separator whatever the user's locale.
             ServerVersionValueLabel.Text = answered ? (level / 100m).ToString("0.00", CultureInfo.InvariantCulture) : "";
-            ShowOperationMode(answered ? opeMode : "");
+            ShowOperationMode(answered ? answer.OperationMode : "");
             StatusValueLabel.Text = answered ? Resources.ConnectionTestOK : Resources.ConnectionTestNG;
-            return answered;
         }
 
         /// <summary>
@@ -184,7 +290,7 @@
 
         private void TestButton_Click(object sender, EventArgs e)
         {
-            AskServer();
+            AskServer(null);
         }
 
         /// <summary>
@@ -193,8 +299,17 @@
         private void applyButton_Click(object sender, EventArgs e)
         {
             // Asking again before checking makes the rules use what the server reports now, not
-            // values loaded earlier; no answer gives the communication error and skips the rules.
-            string error = AskServer() ? CheckCanRegister() : Resources.SERVER_COMMUNICATION_ERROR;
+            // values loaded earlier.
+            AskServer(FinishApply);
+        }
+
+        /// <summary>
+        /// Ends an Apply once its answer is shown; no answer gives the communication error and
+        /// skips the rules.
+        /// </summary>
+        private void FinishApply(bool answered)
+        {
+            string error = answered ? CheckCanRegister() : Resources.SERVER_COMMUNICATION_ERROR;
             if (error == null)
             {
                 // Raised before the dialog opens, so subscribers have already taken the change
@@ -218,5 +333,16 @@
                 ConfigurationChangedByUser(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// What a request brings back from the worker thread. Version and OperationMode count only
+        /// when Answered is true.
+        /// </summary>
+        private sealed class ServerAnswer
+        {
+            internal bool Answered;
+            internal int Version;
+            internal string OperationMode;
+        }
     }
 }
